The test world helpers fail badly when something goes wrong. If a run never grows its light after "click play", `World.play()` spins forever and the whole test run hangs. Touching `World.menu` or `World.game` before a start gives a bare NullReferenceException. A static field that cannot be reset for a new process fails without naming the field. `reveal` quietly accepts scales above its documented maximum of 2. `output` throws away everything printed when the action fails. Each of these should fail fast, with a message that says what went wrong, so a broken test points at its cause.

These helpers are what every test uses to start the game and drive it. When the game misbehaves, the helper is where the failure first appears, so its error decides how quickly someone can find the cause. Several of them fail today in ways that say nothing useful, and one does not fail at all.

The worst is `play()`. It clicks play and then runs `while (light.localScale.x < 2f) Host.frame();`. If the light never reaches 2, for example because the run did not start or the mask stopped growing, the loop never ends. The test process hangs rather than fails. I want a frame budget. Frames are probably 1/60 s, judging by the per-frame steps the tests assert, so 3000 frames is about fifty seconds of game time. That is far more than the light should need to reach 2, and it still ends. When the budget runs out I throw a TimeoutException that gives the scale the light stopped at, because that tells me whether it never moved or stalled part way. The budget is a named constant next to `play` so the number is not buried in the loop. The check runs before each `Host.frame()`, so a light that is already at 2 still takes no frames, exactly as now.

Next are the `menu` and `game` properties. They read `Scenes.menu` and then `.gameManager` directly. `newProcess()` nulls every writable static field of reference type in the game's assembly outside `ImageCacher` and compiler-generated types, `Scenes.menu` probably among them, so any test that reaches into the world before `start` or `restart`, or after a bare `newProcess`, gets a NullReferenceException from a one-line getter. I check for null and throw InvalidOperationException with a sentence saying what is missing. An absent menu means no start was made. An absent GameManager means the scene has probably not finished loading. `light`, `ball` and `live` all go through `game`, so they get the clearer message for free. When both values are present, the getters return the same objects as before.

In `newProcess()`, `field.SetValue` can fail. A static constructor may throw when it is first touched, and reflection refuses to set fields on types that still have open generic parameters. In both cases the resulting exception does not say which field of which type the reset was working on. I wrap the call and rethrow an InvalidOperationException that names `type.FullName` and `field.Name`, with the original as the inner exception so nothing is lost. The filter on `ImageCacher` and compiler-generated types stays as it is. I am not adding any skipping: a field that cannot be reset is a real problem for the tests, and hiding it would let state leak between tests.

`reveal(scale)` says in its own summary that it sets the light to a scale of at most 2, but it accepts anything. `reveal(3)` today lets the light reach every queued object and then leaves it at 3. That contradicts the stated contract and would probably make later assertions about the light misleading. I reject any scale that is not at most 2 with ArgumentOutOfRangeException, and I write the test as `!(scale <= 2f)` so that NaN is rejected too. The check comes before the light is blown up to 40, so a rejected call leaves the world untouched. `reveal(2)`, which is what the tests pass, behaves exactly as now.

`output(action)` redirects the console and restores it in `finally`, which is right. But when `action` throws, the text it printed up to that point is dropped with the writer. That text is often the best clue to why it threw. I do not want to change the exception's type, because callers might rely on it. So I catch, put the captured text in `e.Data["printed"]`, and rethrow with `throw;` so the stack trace stays intact. The `finally` still restores `Console.Out` as before.

Other shapes are possible. `live(name)` returning an empty array leads to an IndexOutOfRangeException when a caller indexes `[0]`. But some tests assert on the `Length` of its result, and an empty result is a legitimate answer, so making `live` throw would change what callers get. I leave it alone. For `play`, I considered a wall-clock timeout, but a frame count is deterministic, which suits a seeded world.

As for edge cases, the frame counter starts at 0 and the check is `frames == framesToGrowLight`. That means exactly 3000 frames are run before the exception, never 3001. The menu check reads `Scenes.menu` once for the test and once for the return. That is fine because nothing between them can change it. The InvalidOperationException in `newProcess` is raised inside the loop, so a failure stops the reset at the first bad field instead of continuing with a half-reset process.

Tests should cover these cases. `World.reveal(2.5f)` should throw ArgumentOutOfRangeException with `ParamName` "scale". `World.menu` after `World.newProcess()` and before any start should throw InvalidOperationException rather than NullReferenceException. An action that prints "a" and then throws should surface the same exception type with "a" under `Data["printed"]`. The hang case is harder to set up, but a test that keeps the run from starting should see a TimeoutException instead of never finishing.

@@ -41,11 +41,36 @@
         foreach (var type in typeof(MenuManager).Assembly.GetTypes().Where(t => t != typeof(ImageCacher) && !t.Name.StartsWith("<")))
             foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 if (!field.IsInitOnly && !field.IsLiteral)
-                    field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+                {
+                    try
+                    {
+                        field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("Could not reset static field " + type.FullName + "." + field.Name + " for a new process.", e);
+                    }
+                }
     }
 
-    public static MenuManager menu { get { return Scenes.menu; } }
-    public static GameManager game { get { return Scenes.menu.gameManager; } }
+    public static MenuManager menu
+    {
+        get
+        {
+            if (Scenes.menu == null)
+                throw new InvalidOperationException("No menu is loaded; call World.start() or World.restart() before reaching into the game.");
+            return Scenes.menu;
+        }
+    }
+    public static GameManager game
+    {
+        get
+        {
+            if (menu.gameManager == null)
+                throw new InvalidOperationException("The menu has no GameManager; the scene has probably not finished loading.");
+            return menu.gameManager;
+        }
+    }
     public static Transform light { get { return game.mask.transform; } }
     public static Vector3 ball { get { return game.player.transform.position; } }
 
@@ -54,11 +79,19 @@
         return game.containerObjects.GetComponentsInChildren<ActivatedObjectInsideMask>().Where(o => o.name.StartsWith(name)).ToArray();
     }
 
+    /// <summary>How many frames play waits for the light to grow before giving up.</summary>
+    const int framesToGrowLight = 3000;
+
     /// <summary>Starts a run and waits until the light has grown and the objects are queued.</summary>
     public static void play()
     {
         Play.run("click play");
-        while (light.localScale.x < 2f) Host.frame();
+        for (var frames = 0; light.localScale.x < 2f; frames++)
+        {
+            if (frames == framesToGrowLight)
+                throw new TimeoutException("After clicking play the light stayed at scale " + light.localScale.x + " for " + framesToGrowLight + " frames; it never reached 2.");
+            Host.frame();
+        }
     }
 
     /// <summary>Stops the ball where it is, so that the light reaches nothing new.</summary>
@@ -79,6 +112,8 @@
     /// <summary>Lets the light reach every queued object for one frame, then sets it to scale (at most 2).</summary>
     public static void reveal(float scale)
     {
+        if (!(scale <= 2f))
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "reveal sets the light to a scale of at most 2.");
         light.localScale = new Vector3(40, 40);
         Host.frame();
         light.localScale = new Vector3(scale, scale);
@@ -94,6 +129,11 @@
         {
             action();
         }
+        catch (Exception e)
+        {
+            e.Data["printed"] = writer.ToString();
+            throw;
+        }
         finally
         {
             Console.SetOut(before);
